The geoshape-rules worker handles trouble badly. When passes keep returning false, the wait grows fourfold each time until it is almost 25 days, so the worker stays idle long after the service has recovered. When a pass throws, the wait does not grow at all, and a service that keeps throwing is called at an unchanged pace. Any failed pass, whether it returns false or throws, should lengthen the wait the same way and log the resulting wait as a warning. The wait should never exceed one hour. Success should still return it to 60 seconds.

The loop treats a pass as having three outcomes, and two of them mean the same thing. A true result puts the wait back to 60 seconds, a false result multiplies it by four, and an exception is logged while the wait stays where it was. Both failure paths have a fault, and both faults come from how the next wait is chosen.

The first fault is the ceiling. The false branch takes the smaller of four times the current wait and int.MaxValue milliseconds, and the comment says that this is the longest wait Thread.Sleep takes. That bound keeps the sleep call from throwing, but it says nothing about how long a worker like this may reasonably be silent. It comes to 2147483.647 seconds, a little under 25 days.

Starting from 60 seconds, consecutive false results give waits of 240, 960, 3840, 15360, 61440, 245760 and 983040 seconds, and the eighth is clamped to 2147483.647. If I ignore the time the passes themselves take, the sixth pass starts 81840 seconds in, a bit under 23 hours. If that pass fails too and the service recovers at the 24 hour mark, the worker does not try again until 327600 seconds, about 67 hours after the recovery. Nothing in the loop shortens a sleep once it has begun, so probably only a restart of the process helps.

The second fault is the catch block. It logs the exception and leaves the interval alone, as its comment states. A service that throws on every pass from the start is therefore called every 60 seconds for as long as it is broken, while one that reports the same trouble by returning false is given room. The service implementation is an async method returning a bool, so a fault inside it surfaces here as an exception unless it is handled there. Which failures it turns into false and which it lets escape still has to be checked, but the worker should not depend on that split.

I want one rule for a failed pass, so the growth step moves into a private BackOff method that both the false branch and the catch block call. It computes the next wait through NextInterval, stores it, and writes the existing warning with the new number of seconds. The factor of four stays, because the early steps of 240 and 960 seconds are sensible and nothing suggests that the growth rate itself is wrong.

For the ceiling I choose one hour. The sequence after a reset becomes 240, 960, 3600, 3600 and so on, where today the third value is 3840. An hour is long enough to leave a struggling service mostly alone, at roughly 24 calls a day, and short enough that a recovery is picked up within the hour. In the outage above, the next pass after the 24 hour mark starts at most 3600 seconds later rather than 67 hours later.

Keeping the huge bound and only making exceptions grow the wait would be worse than doing nothing, because throwing services would then drift towards weeks of silence as well. Capping the wait without touching the catch block would fix the long sleeps but leave the constant calling in place. The two halves belong together: the hour is what makes it safe for exceptions to back off.

There is a cost to accept. After a single stray exception at the 60 second wait, the next pass now comes after 240 seconds instead of 60, and after a run of exceptions a recovery may take up to an hour to be noticed where today it takes a minute. That is the price a false result already carries, and one successful pass clears it. I think consistent treatment is worth it, since a thrown error is if anything a stronger sign of trouble than a false.

Mixed streaks also come out right. With false, false and then an exception, today's waits are 240, 960 and 960 seconds; with the shared step they are 240, 960 and 3600. If the exception comes first and a false follows, today gives 60 and then 240, and the new rule gives 240 and then 960. The order of the failure kinds no longer matters, only how many came in a row.

The log changes slightly on the exception path. The error entry with the exception stays as it is and still comes first, and the warning about the wait now follows it. I want that second entry because the pause after an exception is no longer constant, and whoever reads the log should be able to see when the next attempt is due. Its text already fits, as a pass that threw did not conclude successfully either.

The arithmetic is safe at the edges. The stored wait never exceeds an hour, so the product never exceeds four hours, and neither TimeSpan.FromMilliseconds nor the sleep comes near a limit. The int.MaxValue guard therefore has no purpose left and goes away. Interval keeps its type and meaning, but its value now stays between 60 seconds and one hour, which I state on the property for anyone who reads it. The opening comment, the contract on the service's Run and the note on _currentInterval all describe the old split or the old growth, so they are brought in line.

A test should use a fake service with a scripted run of outcomes. Since the loop sleeps for real and never returns, the practical check is the first step: after one false, and separately after one exception, Interval should read 240 seconds and a warning should carry 240. Reaching the cap and the reset after success through the loop would mean waiting out real sleeps, so those are better covered by checking the step calculation on its own: 60 gives 240, 960 gives 3600, and 3600 stays 3600.

@@ -1,9 +1,10 @@
 /*
  * Runs a background loop that calls the geoshape-rules service again and again on a dedicated
  * thread and sets the wait between calls from its result. Start creates the thread, and Run loops
- * forever: a true result resets the wait to 60 seconds, and a false result makes it longer. An
- * exception is logged and the loop keeps going. Interval exposes the current wait, and Thread
- * exposes the thread that Start created.
+ * forever: a true result resets the wait to 60 seconds, and a failed pass makes it longer, up to
+ * one hour. A pass fails when the service returns false or throws. An exception is also logged,
+ * and the loop keeps going. Interval exposes the current wait, and Thread exposes the thread that
+ * Start created.
  */
 using Microsoft.Extensions.Logging;
 using ZalsaLio.Core.SharedKernel.BackgroundWorker;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// True means the pass succeeded and the worker goes back to the default wait. False makes
-        /// the worker back off.
+        /// the worker back off. An exception counts as a failed pass too and makes the worker back
+        /// off in the same way.
         /// </summary>
         Task<bool> Run();
         DateTime Now();
@@ -38,6 +40,10 @@
         #endregion
 
         #region IBackgroundWorker Members
+        /// <summary>
+        /// The wait that follows the latest pass. It is never shorter than 60 seconds and never
+        /// longer than one hour.
+        /// </summary>
         public TimeSpan Interval => _currentInterval;
 
         /// <summary>
@@ -77,17 +83,15 @@
                     }
                     else
                     {
-                        // Grows fourfold per consecutive failure: 60, 240, 960, 3840 seconds, up to
-                        // the longest wait Thread.Sleep takes. A single success resets it to 60.
-                        _currentInterval = TimeSpan.FromMilliseconds(Math.Min(_currentInterval.TotalMilliseconds * 4, int.MaxValue));
-                        _logger.LogWarning("TripsProcessGeoshapeRulesService did not conclude successfully. Waiting for {seconds} seconds.", _currentInterval.TotalSeconds);
+                        BackOff();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception leaves the current interval as it is, so it neither grows nor
-                    // resets.
+                    // A pass that throws has failed just like one that returns false, so the wait
+                    // grows here as well.
                     _logger.LogError(ex, ex.Message);
+                    BackOff();
                 }
 
                 // The sleep comes after the call, so the first run starts as soon as the thread
@@ -97,15 +101,42 @@
         }
         #endregion
         
+        #region Private Methods
+        /// <summary>
+        /// Lengthens the wait after a failed pass and logs the new wait. Consecutive failures give
+        /// 240, 960 and then 3600 seconds, where it stays until a pass succeeds.
+        /// </summary>
+        private void BackOff()
+        {
+            _currentInterval = NextInterval(_currentInterval);
+            _logger.LogWarning("TripsProcessGeoshapeRulesService did not conclude successfully. Waiting for {seconds} seconds.", _currentInterval.TotalSeconds);
+        }
+
+        /// <summary>
+        /// The wait that follows the given one when another pass fails.
+        /// </summary>
+        private static TimeSpan NextInterval(TimeSpan interval)
+        {
+            TimeSpan next = TimeSpan.FromMilliseconds(interval.TotalMilliseconds * BACKOFF_FACTOR);
+            return next < MAX_INTERVAL ? next : MAX_INTERVAL;
+        }
+        #endregion
+
         #region Fields
+        private const int BACKOFF_FACTOR = 4;
         private static readonly TimeSpan DEFAULT_INTERVAL = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Bounds how long the worker stays idle after the service has recovered.
+        /// </summary>
+        private static readonly TimeSpan MAX_INTERVAL = TimeSpan.FromHours(1);
         private readonly ILogger _logger;
         private readonly ITripsProcessGeoshapeRulesService _service;
         private readonly CultureInfo _culture;
 
         private Thread _thread;
         /// <summary>
-        /// Starts at 60 seconds. Only the loop in Run changes it.
+        /// Starts at 60 seconds. Only the loop in Run changes it: a success resets it, and a failed
+        /// pass lengthens it through BackOff.
         /// </summary>
         private TimeSpan _currentInterval = DEFAULT_INTERVAL;
         #endregion
